The firmware update sequence uses three awaitable wrappers: the device info query, the flash request and the reboot. None of them can be stopped once started. The flash wait is especially long, because the caller adds its own timeout on top of the shared one. A user who wants to abandon an update has to sit out the whole wait. These three wrappers should accept an optional way to cancel. Cancelling before the call should mean no request is sent, and cancelling during the wait should end it at once. Existing callers that pass nothing must behave exactly as they do today.

Each wrapper in this class follows the same shape. It clears its own semaphore, runs the blocking library call on the thread pool, and, if the send status is KSREC_NoError, awaits the semaphore with WaitAsync. FirmwareUpdateFlashTask is the one outlier. It waits for _timeout + additionalTimeout, and the existing comment gives an example of 2000 plus 30000, which makes a wait of up to 32000 ms. Once a call passes the send, the only ways out are a release of the semaphore or the timer running out. Nothing the caller holds can end the wait sooner.

The firmware update flow in the transponder view model chains GetInfoTask, FirmwareUpdateFlashTask and RebootTask. It passes a flash timeout it computes itself as (int)timeout.TotalMilliseconds, so that wait can be as long as the caller likes. A UI that offers an abort button has nothing to hook into. These three methods are the ones where cancellation matters, so they are where I add it. The remaining wrappers are all bounded by the fixed _timeout, and nothing in this task asks to touch them.

I am going with the standard .NET convention. Each of the three methods gets a trailing optional CancellationToken parameter, defaulting to default(CancellationToken), and the token is honoured in two places. First, ThrowIfCancellationRequested runs right after ClearSemaphore and before the Task.Run. A caller whose token is already cancelled therefore never sends the request: no flash is started and no reboot is triggered. Second, the token goes into the WaitAsync(int, CancellationToken) overload. A cancellation during the wait then throws OperationCanceledException straight away instead of running out the timer. System.Threading is already imported, so no new using is needed.

The code itself suggests another option: report cancellation through ResultClass, the way Timeout is reported. I reject it. ResultClass is declared elsewhere in the partial class, and its three-outcome contract is spelled out in the comment at the end of FirmwareUpdateFlashTask: an error code alone, NoError with Timeout true, or NoError with Result set. A fourth state in that object would make every caller check one more flag, and those callers would need changing too. An exception fits cancellation better. It also leaves the "Three outcomes reach here" comment true, because a cancelled call never reaches the return.

I also considered passing the token to Task.Run. That only prevents the delegate from starting if the token is already cancelled when the work is queued. The library call is synchronous and cannot be interrupted once running. The explicit check before the send covers the same case and makes the intent clear. Passing the token to Task.Run as well would only add a second route to a TaskCanceledException that says nothing new. So the send itself is not cancellable. If cancellation arrives while the library call is blocking, the call completes, its status is stored, and WaitAsync then sees the cancelled token and throws at once.

That case needs thought. The request has gone out, but nobody waits for the reply. When the reply arrives, its handler presumably sets the static struct and releases the semaphore, which leaves the count at one. The next call to the same wrapper starts with ClearSemaphore. As the existing comment on FirmwareUpdateFlashTask explains, that runs before the new request goes out, so the stale release is probably drained before it can satisfy the new wait. This is the same situation that already arises after a timeout, so cancellation adds no new way for a reply to be misattributed. A cancelled WaitAsync does not take a count, so the semaphore is left as it was.

Here is an example. A flash is started with _timeout 2000 and additionalTimeout 30000, and the user cancels five seconds into the wait. Today the awaiting code stays suspended until the reply comes or 32000 ms pass, and only then returns Timeout true. With the token passed in, the await throws OperationCanceledException at the five-second mark, and Result and Timeout are never looked at. A second example: RebootTask is called with a token that is already cancelled. Today there is no token and the reboot request always goes out. With the change the method throws before Task.Run, so _rtls.Reboot is never called and the device is not rebooted.

Existing callers are untouched. GetInfoTask(relay), RebootTask(relay) and FirmwareUpdateFlashTask((int)timeout.TotalMilliseconds, relay) all bind the new parameter to its default. CancellationToken.None can never be cancelled, so ThrowIfCancellationRequested does nothing and WaitAsync(int, None) behaves like WaitAsync(int). Timeouts, error codes and results stay exactly what they are now. The parameter goes last so that positional arguments keep their meaning. Because relay already has a default, a caller that wants to pass a token can still write relay positionally or use a named argument.

The bounds described in the flash comment still hold with the token. A sum of exactly -1 still waits without a time limit, but now a cancellation can end it, which is worth noting because that was the one case where only a release could end the wait. A sum below -1 still makes WaitAsync throw ArgumentOutOfRangeException. I am updating that comment so it no longer calls the overload "the int overload" alone, and so it describes the cancellation outcome and its effect on the semaphore.

The summaries of all three methods have to say what the token does, since a caller that supplies one must be ready to catch OperationCanceledException. The firmware update view model will need that handling once it starts passing a token. That is a follow-up in the caller, not part of this change, and as it stands it still passes none.

A test should establish several things. With the default token, each of the three methods yields the same three outcomes as today for a send error, a timeout and a release. With a pre-cancelled token, the method throws OperationCanceledException and the library method is never invoked. If the token is cancelled while WaitAsync is pending, the task faults with OperationCanceledException well before _timeout, or _timeout + additionalTimeout, runs out. A release that arrives after a cancellation does not satisfy the next call's wait, which confirms that ClearSemaphore still guards against stale releases.

One smaller point: the check sits after ClearSemaphore rather than before it. Clearing is harmless when nothing is sent, and keeping ClearSemaphore as the first statement keeps these three methods in line with the order described at the top of the file.

@@ -21,13 +21,20 @@
         /// Awaits the flash request and its completion signal; additionalTimeout is added to the
         /// shared _timeout because this is the one wait here that is not fixed at _timeout. relay
         /// is passed through unchanged, so null keeps the library's default routing.
-        /// </summary>
-        public static async Task<ResultClass<StructFirmwareUpdateFlash>> FirmwareUpdateFlashTask(int additionalTimeout, tRelay relay = null)
+        /// cancellationToken lets the caller abandon the call: a token already cancelled stops the
+        /// request from being sent, and one cancelled during the wait throws
+        /// OperationCanceledException instead of returning a result. The default never cancels.
+        /// </summary>
+        public static async Task<ResultClass<StructFirmwareUpdateFlash>> FirmwareUpdateFlashTask(int additionalTimeout, tRelay relay = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs before the request is sent, so whatever it does to the semaphore is finished
             // before any reply to this request can release it; moving it after the Task.Run would
             // let it act on a release that belongs to this call.
             ClearSemaphore(_semaphoreSlimFirmwareUpdateFlash);
+
+            // Checked before the request goes out, so a cancelled caller never starts a flash it
+            // no longer waits for.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A fresh ResultClass per call, so an earlier call's Result or Timeout cannot carry
             // over into this one.
@@ -41,11 +48,13 @@
             // stays false, so callers must check KSRErrorCode before Timeout or Result.
             if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
             {
-                // The sum is passed to the int overload of WaitAsync, so it is in milliseconds:
-                // with _timeout 2000 and additionalTimeout 30000 the wait lasts up to 32000 ms. A
-                // sum of exactly -1 waits without limit, and a sum below -1 makes WaitAsync throw
-                // ArgumentOutOfRangeException.
-                if (await _semaphoreSlimFirmwareUpdateFlash.WaitAsync(_timeout + additionalTimeout))
+                // The sum is passed with the token to the int overload of WaitAsync, so it is in
+                // milliseconds: with _timeout 2000 and additionalTimeout 30000 the wait lasts up to
+                // 32000 ms. A sum of exactly -1 waits without limit until the token is cancelled,
+                // and a sum below -1 makes WaitAsync throw ArgumentOutOfRangeException. A
+                // cancellation during the wait throws OperationCanceledException and takes no count
+                // from the semaphore; a late release is cleared by the next call.
+                if (await _semaphoreSlimFirmwareUpdateFlash.WaitAsync(_timeout + additionalTimeout, cancellationToken))
                 {
                     // Read only after a successful wait, so the field holds what was stored before
                     // the semaphore was released; the read is not synchronized beyond that, and
@@ -423,11 +432,15 @@
 
         /// <summary>
         /// Sends the reboot request and waits up to _timeout for its semaphore; Result then holds
-        /// _structReboot.
-        /// </summary>
-        public static async Task<ResultClass<StructReboot>> RebootTask(tRelay relay = null)
+        /// _structReboot. A cancelled cancellationToken keeps the reboot from being sent, or ends
+        /// the wait early with OperationCanceledException.
+        /// </summary>
+        public static async Task<ResultClass<StructReboot>> RebootTask(tRelay relay = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             ClearSemaphore(_semaphoreSlimReboot);
+
+            // No reboot is requested for a caller that has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             ResultClass<StructReboot> result = new ResultClass<StructReboot>();
 
@@ -436,7 +449,8 @@
             result.KSRErrorCode = await Task.Run(() => _rtls.Reboot(relay));
             if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
             {
-                if (await _semaphoreSlimReboot.WaitAsync(_timeout))
+                // A cancellation here throws OperationCanceledException before _timeout runs out.
+                if (await _semaphoreSlimReboot.WaitAsync(_timeout, cancellationToken))
                 {
                     result.Result = _structReboot;
                 }
@@ -629,18 +643,23 @@
 
         /// <summary>
         /// Returns the struct in _structGetInfo once _semaphoreSlimGetInfo is released within
-        /// _timeout.
-        /// </summary>
-        public static async Task<ResultClass<StructGetInfo>> GetInfoTask(tRelay relay = null)
+        /// _timeout. A cancelled cancellationToken keeps the request from being sent, or ends the
+        /// wait early with OperationCanceledException.
+        /// </summary>
+        public static async Task<ResultClass<StructGetInfo>> GetInfoTask(tRelay relay = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             ClearSemaphore(_semaphoreSlimGetInfo);
 
+            // Nothing is sent for a caller that has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ResultClass<StructGetInfo> result = new ResultClass<StructGetInfo>();
 
             result.KSRErrorCode = await Task.Run(() => _rtls.GetInfo(relay));
             if (result.KSRErrorCode == tKSRErrorCode.KSREC_NoError)
             {
-                if (await _semaphoreSlimGetInfo.WaitAsync(_timeout))
+                // A cancellation here throws OperationCanceledException before _timeout runs out.
+                if (await _semaphoreSlimGetInfo.WaitAsync(_timeout, cancellationToken))
                 {
                     result.Result = _structGetInfo;
                 }
